When the integer absolute-value and addition blocks have no device, or no command channel, they never produce a result. Setting x, x1 or x2 updates the input and raises its notification, but y keeps whatever it held before, usually 0. Anything that reads the output then sees a stale value, for example an offline editor or a test. This covers GetConValue, GetBlockValueText and bindings on y_var.

Without a device, changing an input should update y with the block's own formula. With a device attached, behaviour stays as it is today. Overflowing inputs must not throw.

Today both blocks only mirror the device. The input setters, such as x_var in the absolute-value block and x1_var and x2_var in the addition block, do three things. They return early on an unchanged value, send the new value to the device when Device and Device.commands are both present, and then store the field and raise the property notification. Nothing in either class derives y. The header comment says so explicitly: y only changes through the record, a data update, or its own setter. That design is fine while the device is attached, because the device computes the result and returns it through BlockDataDetailsUpdate.

The gap is the offline case, which the setters already allow for. When Device is null, or Device.commands is null, the guard skips the device write and the setter carries on storing the value and notifying. The block therefore accepts inputs without a device but never answers them. GetConValue for selector 33 or 34 and GetBlockValueText return the old y, usually 0 from construction. An editor, a simulation view or a unit test that builds these blocks without a live connection sees a result that contradicts the inputs it just set.

Take the addition block with no device as a concrete case. Setting x1_var to 5 and then x2_var to -8 currently leaves y_var at 0, so GetConValue(34, ref int) reports 0. With the change, the first assignment makes y 5 and raises "y_var". The second makes y -3 and raises "y_var" again, and GetConValue(34) reports -3. For the absolute-value block, setting x_var to -3 offline currently leaves y at 0; afterwards y becomes 3.

I want the local evaluation only where the device cannot do the work, so the condition is the exact complement of the existing write guard. If a device is attached, the setters behave as before. They write to the device, store the value and notify, and y still comes back through BlockDataDetailsUpdate. That path assigns the private fields directly and does not go through the setters, so it never triggers a local recomputation that might race with the device's own value.

I give each class a small private helper that checks the device condition itself, computes the result from the cached fields and writes _y_var directly. Going through the y_var setter would work too, since the device guard there would skip the write. But writing the field is what the parsing and update code already does, and it keeps the helper free of any device path. The helper raises "y_var" only when the result differs from the cached value. That matches the notify-on-change rule used everywhere else in these classes. Setting x from -3 to 3, for instance, changes x but not y, so only "x_var" is raised.

Overflow needs deliberate handling. Math.Abs on int.MinValue throws an OverflowException, and a plain addition may throw if the project compiles with overflow checking. A property setter that throws from inside a binding would be far worse than a wrapped value. So the absolute value is computed as a negation inside unchecked for negative inputs, which maps int.MinValue to itself. The sum is computed inside unchecked, so int.MaxValue + 1 becomes int.MinValue. Wrapping is also the natural behaviour of 32-bit integer arithmetic on the device side, although I have not confirmed how the device firmware treats it.

I call the helper after the input field is stored and its notification is raised. Listeners then see the input change before the output change, the same order they would see when a device update arrives with x before y. Because SetInConValue routes through the same setters, the bool, int and float overloads pick up the offline evaluation without further work. A true written to x1 offline makes y equal 1 plus x2, and a float 2.9 written to x in the absolute-value block becomes 2 and gives y 2.

Some paths stay deliberately untouched. InitBlockDetails keeps loading y from the record as stored, because the record is authoritative and recomputing there would hide what was saved. The y_var setters stay as they are, so an explicit assignment to y still wins until the next input change. WriteInValaue stays untouched as well, because it only runs with a device and dereferences Device.commands without a guard anyway. The constructors need nothing either: a fresh block has all values at 0, which is already consistent for both formulas. The factory keeps calling the same constructors with the same arguments.

Several comments become false or incomplete and must be corrected. The header comment's claim that neither class computes y needs qualifying to cover the case with a device attached, plus a sentence on the offline behaviour. The comment on the absolute-value block's x_var setter says that without a Device or commands object only the local value and the notification change. That is no longer true, so it has to mention the recomputed y. The x1 setter's comment only speaks of the device write being skipped, which remains accurate.

I considered computing y in every setter regardless of the device, which would give instant feedback before the device responds. I rejected it. It would make the UI briefly show a locally derived value that the next data update might overwrite with something different, for instance if the device's block is disabled or wired differently. That would cause flicker and two notifications per change in the connected case, which is exactly the case that works today. Restricting the computation to the no-device path keeps the connected behaviour byte-for-byte identical.

The change touches six places. The header comment is corrected. Two setters in the absolute-value block and the addition block gain the call in their x paths, and x2_var gains it too. One helper is placed in each class, next to GetBlockValueText, since that is the method whose output the helper makes meaningful offline. Nothing on the public surface changes: no new public members, no new selectors, and no change to the record layout or to the device addresses.

A test should pin down several cases, all with a null device. First, addition with x1 = 5 and x2 = -8 gives y = -3, and GetBlockValueText returns "-3". Second, int.MaxValue plus 1 gives int.MinValue without throwing. Third, abs of -3 gives 3, abs of int.MinValue gives int.MinValue, and setting x from -3 to 3 raises "x_var" but not "y_var". Finally, with a device object attached, setting an input must leave y untouched until BlockDataDetailsUpdate delivers it.

@@ -5,8 +5,10 @@
  * ValSel of every input. Changed inputs go to the device at Id * 200 plus a fixed offset, either
  * from a property setter or from WriteInValaue. Live values come back through
  * BlockDataDetailsUpdate, which notifies only for fields that changed, and other blocks read
- * inputs and the result through the valsel-keyed GetInConValue and GetConValue overloads. Neither
- * class computes y itself; y changes only through the record, a data update or its setter.
+ * inputs and the result through the valsel-keyed GetInConValue and GetConValue overloads. While a
+ * device is attached neither class computes y itself; y changes only through the record, a data
+ * update or its setter. Without a Device or commands object, a changed input recomputes y locally
+ * with wrapping Int32 arithmetic, so the result stays consistent with the inputs in offline use.
  */
 using System;
 using System.Linq;
@@ -225,12 +227,13 @@
                 // An unchanged value returns before any device write or notification.
                 if (_x_var == value) return;
                 // The address is this Id's 200-byte area plus offset 68, so block Id 3 writes to
-                // 668. Without a Device or commands object, only the local value and the
-                // notification change.
+                // 668. Without a Device or commands object, the local value changes, x_var is
+                // notified and y is recomputed locally.
                 if (Device != null && Device.commands != null)
                     Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * 200 + 68, 4, BitConverter.GetBytes(value));
                 _x_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("x_var"));
+                UpdateOfflineResult();
             }
         }
 
@@ -512,6 +515,21 @@
             }
             return BlockConnectionDataTyp.No;
         }
+        /// <summary>
+        /// Local evaluation for use without a device: while no Device or commands object is
+        /// attached, abs(x) becomes the new y. The negation is unchecked, so int.MinValue maps to
+        /// itself instead of throwing as Math.Abs would. y is written through its field and
+        /// y_var is raised only when the result actually changes.
+        /// </summary>
+        private void UpdateOfflineResult()
+        {
+            if (Device != null && Device.commands != null) return;
+            int result = _x_var < 0 ? unchecked(-_x_var) : _x_var;
+            if (_y_var == result) return;
+            _y_var = result;
+            OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+        }
+
        /// <summary>
        /// Shows the result y as decimal text, so -7 gives "-7".
        /// </summary>
@@ -746,6 +764,8 @@
                     Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * 200 + 68, 4, BitConverter.GetBytes(value));
                 _x1_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
+                // Without a device the sum is recomputed locally.
+                UpdateOfflineResult();
             }
         }
 
@@ -763,6 +783,8 @@
                     Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * 200 + 72, 4, BitConverter.GetBytes(value));
                 _x2_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("x2_var"));
+                // Without a device the sum is recomputed locally.
+                UpdateOfflineResult();
             }
         }
 
@@ -1063,6 +1085,21 @@
         }
 
         /// <summary>
+        /// Local evaluation for use without a device: while no Device or commands object is
+        /// attached, x1 + x2 becomes the new y. The addition is unchecked, so int.MaxValue + 1
+        /// wraps to int.MinValue instead of throwing. y is written through its field and y_var
+        /// is raised only when the sum actually changes.
+        /// </summary>
+        private void UpdateOfflineResult()
+        {
+            if (Device != null && Device.commands != null) return;
+            int result = unchecked(_x1_var + _x2_var);
+            if (_y_var == result) return;
+            _y_var = result;
+            OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+        }
+
+        /// <summary>
         /// The displayed value is the sum y as text.
         /// </summary>
         public override string GetBlockValueText()
